The upload dialog takes only one document at a time. Attaching five scans to a record means opening the dialog five times, because the file picker returns a single file and the dialog holds a single pending upload. Let people choose several files in one go and send them together. If one upload fails partway, the dialog should stay open, say which file failed and keep only the unsent files, so that retrying does not store duplicates. Callers must still be told that something was added if the user then cancels. Single files, photos and links should behave as today.

The one-file limit sits in two spots that reinforce each other. The picker is asked for its result with PickSingleFileAsync, so the user cannot select more than one file. Even if the picker returned more, the dialog has room for only one, since _pendingBytes, _pendingName and _pendingContentType describe a single upload. The file branch of OnPrimaryButtonClick then makes exactly one UploadAsync call from those three fields.

The need follows from how records collect documents. The entity document view opens this dialog through ShowAsync and waits for a bool, so today every extra file costs another full round of opening, picking and confirming. Batching belongs inside the dialog, because the caller's question, whether anything was added, stays the same however many files are involved.

I replace the three fields with one list of tuples in the shape ReadAsync already returns. Three parallel lists would have to be kept in step, and a new named type would only restate what the tuple says. The list is never null, so the button rule becomes a count check: an empty list keeps the primary button disabled in file mode, just as null bytes do now.

PickFilesAsync uses PickMultipleFilesAsync, which gives an empty list when the user cancels. I make CapturePhotoAsync return the same kind of list, with zero or one entry, so Pick_Click has one path for both modes. The cancel test changes from a null check to Count being zero, and the earlier pending selection survives a cancel as it does now. Reading moves out of the two pick methods into Pick_Click, where the size limit is applied.

I want the limit to apply per file and the pick to be all or nothing. Suppose the user chooses files of 10 MB, 60 MB and 5 MB. The first is read and kept in a local list, the second is read and refused with an error naming it, the third is never read, and _pending is untouched. Keeping the two that fit is tempting, but then the dialog shows an error and an enabled button for a selection the user did not quite make, and the missing file is easy to overlook.

For a single 60 MB file nothing changes for the user. The present lines compare its length with MaxUploadBytes after reading it and show "File too large (50 MB limit)."; the new lines do the same comparison and show the same text, because the longer wording applies only when several files were chosen. The comparison stays strictly greater than, so a file exactly at the limit is still accepted.

Memory is the honest cost here. Every accepted file is held until it is sent, so ten large files weigh ten times what one does. The alternative is to hold the storage files and read each one just before sending it. That moves read errors from the moment of picking to the moment of uploading, and a file could change or vanish in between. I keep reading at pick time and stop at the first oversized file, which at least avoids loading the rest of a selection that is going to be refused.

Sending is where a batch differs most from a single file. If the dialog simply looped over the list and the second of three uploads threw, a retry would send the first again and the record would hold it twice. So each file leaves the list as soon as its own UploadAsync returns. With a.pdf, b.pdf and c.pdf pending and b.pdf failing, the list afterwards holds b.pdf and c.pdf, and pressing the primary button again starts at b.pdf.

I send the files one after another and stop at the first failure. Sending them in parallel would be quicker, but it could produce several errors at once for a dialog that shows one message, and it says nothing clear about which files remain. Going in order also means the documents are submitted in the order the picker returned them.

The error has to say which file failed once there is more than one. A local variable holds the name of the file being sent, but only when the batch began with several, so the catch block can choose its wording. In the example the text starts with "Upload failed at b.pdf: " followed by the exception message. A lone file or a link leaves that variable null and keeps the present "Upload failed: " wording.

The return value of ShowAsync needs care. Today a Primary result is a sound test, because one failed call leaves nothing behind. With a batch, a.pdf can be stored, b.pdf can fail, and the user can press Cancel; the result is then not Primary although the record has a new document. The caller would be told false and would probably not refresh its list. A flag set after each successful upload, combined with the Primary check, makes the answer true in that case and leaves a plain cancel as false.

The name shown beside the picker should follow the pending list. For one file it is the bare name, as now. For three it reads "3 files: a.pdf, b.pdf, c.pdf". Refreshing it after every successful upload lets it count down while the dialog waits, and after a failure it already shows exactly what a retry will send. A very long selection makes a long text, and how that wraps or trims depends on the markup, which still has to be checked.

One subtle case is a new pick finishing while an upload is in flight. Because a pick assigns a fresh list instead of changing the old one, I take a local reference before the loop, so the batch being sent is not disturbed. A later pick still replaces whatever was pending, including files left over from a failed batch, which matches how a second pick replaces the first today.

With a fake client, a test should pin down the partial failure above all: three files, the second upload throwing once, then a retry, giving one stored copy of each and four calls in total. The same failure followed by Cancel should make ShowAsync return true, while a cancel with nothing sent returns false. A selection with one oversized file should leave the earlier pending files in place, and a single file and a link should keep their present error texts.

@@ -1,14 +1,16 @@
 /*
- * A modal dialog that gathers one document for a parent record and sends it through the tenant
- * document API. The document can be a picked file, a camera photo or a named link. Picking reads
- * the whole file into memory and holds it as a pending upload. The primary button is enabled only
- * when the current mode has what it needs. Clicking it uploads the file or creates the link while
- * the dialog waits, and a failure keeps the dialog open with the error shown. Callers should go
- * through the static ShowAsync, because it is what sets the client and parent fields.
+ * A modal dialog that gathers documents for a parent record and sends them through the tenant
+ * document API. They can be one or more picked files, a camera photo or a named link. Picking reads
+ * whole files into memory and holds them as pending uploads. The primary button is enabled only
+ * when the current mode has what it needs. Clicking it uploads the files or creates the link while
+ * the dialog waits. A failure keeps the dialog open with the error shown and only the unsent files
+ * still pending. Callers should go through the static ShowAsync, because it is what sets the client
+ * and parent fields.
  */
 namespace Galtaro.Shell.Presentation.Documents;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -23,7 +25,7 @@
 using Galtaro.Data.Dto.Documents;
 
 /// <summary>
-/// Pick a file, take a photo or enter a link, then saves it to the record's documents.
+/// Pick one or more files, take a photo or enter a link, then saves them to the record's documents.
 ///
 /// Files larger than <see cref="MaxUploadBytes"/> are refused.
 /// </summary>
@@ -42,12 +44,14 @@
     private DocumentParentType _parentType;
     private int _parentId;
     /// <summary>
-    /// These three are set together after a successful pick and are never cleared, so switching to
-    /// Link and back keeps the earlier pick.
-    /// </summary>
-    private byte[]? _pendingBytes;
-    private string? _pendingName;
-    private string? _pendingContentType;
+    /// The files waiting to be sent. A successful pick replaces the whole list, and each file leaves
+    /// it once its upload finishes. Switching to Link and back keeps the earlier pick.
+    /// </summary>
+    private List<(byte[] Bytes, string Name, string ContentType)> _pending = new();
+    /// <summary>
+    /// True once any picked file has been stored, even if a later one in the same batch failed.
+    /// </summary>
+    private bool _documentAdded;
 
     public DocumentUploadDialog()
     {
@@ -70,8 +74,10 @@
             _parentId = parentId,
         };
         // A failed upload sets args.Cancel and keeps the dialog open, so a Primary result means
-        // the API call finished without throwing.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        // every API call finished without throwing. The user can also cancel after only part of a
+        // batch was sent, and the flag reports those files.
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary || dialog._documentAdded;
     }
 
     private bool IsLinkMode => this.LinkMode.IsChecked == true;
@@ -96,30 +102,37 @@
         ClearError();
         try
         {
-            (byte[] Bytes, string Name, string ContentType)? picked =
-                this.PhotoMode.IsChecked == true
-                    ? await CapturePhotoAsync()
-                    : await PickFileAsync();
-
-            // Null means the user cancelled the picker or camera, and any earlier pending
+            var files = this.PhotoMode.IsChecked == true
+                ? await CapturePhotoAsync()
+                : await PickFilesAsync();
+
+            // An empty list means the user cancelled the picker or camera, and any earlier pending
             // selection stays as it was.
-            if (picked is null)
+            if (files.Count == 0)
             {
                 return;
             }
 
-            // The check runs only after the whole file is in memory. For example, a 60 MB file is
-            // rejected here and a previously accepted file remains pending.
-            if (picked.Value.Bytes.Length > MaxUploadBytes)
-            {
-                this.ShowError("File too large (50 MB limit).");
-                return;
-            }
-
-            this._pendingBytes = picked.Value.Bytes;
-            this._pendingName = picked.Value.Name;
-            this._pendingContentType = picked.Value.ContentType;
-            this.PickedName.Text = picked.Value.Name;
+            var picked = new List<(byte[] Bytes, string Name, string ContentType)>(files.Count);
+            foreach (var file in files)
+            {
+                var read = await ReadAsync(file);
+
+                // The check runs only after the whole file is in memory. One oversized file refuses
+                // the whole pick, and previously accepted files remain pending.
+                if (read.Bytes.Length > MaxUploadBytes)
+                {
+                    this.ShowError(files.Count == 1
+                        ? "File too large (50 MB limit)."
+                        : $"{read.Name} is too large (50 MB limit). None of the chosen files was taken.");
+                    return;
+                }
+
+                picked.Add(read);
+            }
+
+            this._pending = picked;
+            ShowPendingNames();
         }
         catch (Exception ex)
         {
@@ -144,6 +157,9 @@
 
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        // Set while one of several files is being sent, so that a failure can say which one it was.
+        string? sending = null;
+
         // Keep the dialog open if the upload fails (the user can fix it or press Cancel).
         var deferral = args.GetDeferral();
         // The deferral makes the dialog wait for the async call, and completing it in finally
@@ -165,21 +181,37 @@
             }
             else
             {
-                // In this branch the primary button could only be enabled once _pendingBytes was
-                // set by a pick.
-                await this._client.GaltaroTenant!.Document.UploadAsync(
-                    this._parentType,
-                    this._parentId,
-                    this._pendingName,
-                    this._pendingContentType ?? "application/octet-stream",
-                    this._pendingBytes,
-                    null);
+                // In this branch the primary button could only be enabled once a pick had left at
+                // least one pending file. A pick that finishes meanwhile assigns a new list, so the
+                // local reference keeps this batch undisturbed.
+                var uploads = this._pending;
+                var several = uploads.Count > 1;
+                while (uploads.Count > 0)
+                {
+                    var next = uploads[0];
+                    sending = several ? next.Name : null;
+                    await this._client.GaltaroTenant!.Document.UploadAsync(
+                        this._parentType,
+                        this._parentId,
+                        next.Name,
+                        next.ContentType,
+                        next.Bytes,
+                        null);
+
+                    // A stored file leaves the list at once, so a retry after a later failure
+                    // does not send it again.
+                    uploads.Remove(next);
+                    this._documentAdded = true;
+                    ShowPendingNames();
+                }
             }
         }
         catch (Exception ex)
         {
             args.Cancel = true;
-            this.ShowError("Upload failed: " + ex.Message);
+            this.ShowError(sending is null
+                ? "Upload failed: " + ex.Message
+                : $"Upload failed at {sending}: {ex.Message}");
         }
         finally
         {
@@ -193,10 +225,20 @@
         // in file mode any accepted pick enables it.
         this.IsPrimaryButtonEnabled = this.IsLinkMode
             ? !string.IsNullOrWhiteSpace(this.LinkUrlBox?.Text) && !string.IsNullOrWhiteSpace(this.LinkNameBox?.Text)
-            : this._pendingBytes != null;
-    }
-
-    private async Task<(byte[] Bytes, string Name, string ContentType)?> PickFileAsync()
+            : this._pending.Count > 0;
+    }
+
+    private void ShowPendingNames()
+    {
+        // One file shows its bare name, several show a count first, for example
+        // "2 files: a.pdf, b.pdf".
+        var names = string.Join(", ", this._pending.ConvertAll(upload => upload.Name));
+        this.PickedName.Text = this._pending.Count > 1
+            ? $"{this._pending.Count} files: {names}"
+            : names;
+    }
+
+    private async Task<IReadOnlyList<StorageFile>> PickFilesAsync()
     {
         var picker = new FileOpenPicker();
         // The single "*" filter lets the picker show files of any type.
@@ -210,15 +252,16 @@
             WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
         }
 
-        var file = await picker.PickSingleFileAsync();
-        return file == null ? null : await ReadAsync(file);
-    }
-
-    private async Task<(byte[] Bytes, string Name, string ContentType)?> CapturePhotoAsync()
+        // Cancelling the picker gives an empty list.
+        return await picker.PickMultipleFilesAsync();
+    }
+
+    private async Task<IReadOnlyList<StorageFile>> CapturePhotoAsync()
     {
         var camera = new CameraCaptureUI();
         var file = await camera.CaptureFileAsync(CameraCaptureUIMode.Photo);
-        return file == null ? null : await ReadAsync(file);
+        // The camera gives one photo or null, returned as a list to match the file picker.
+        return file == null ? Array.Empty<StorageFile>() : new[] { file };
     }
 
     private static async Task<(byte[] Bytes, string Name, string ContentType)> ReadAsync(StorageFile file)
